On the login dialog, the server selection button shows a zone name and a server name. When no server is selected, only the server name goes blank. The zone name stays as it was, so the button can still advertise a zone that is no longer chosen. With no selection, both names should be empty, so players are not misled about where they will log in. A valid selection should display as it does today.

RefreshServer treats a negative value from GetSelectedServer as "nothing selected". In that branch it writes an empty string to Label_server and stops, while Label_zone is only ever written in the other branch. The two labels describe one selection but are updated unequally, so the zone label keeps whatever it last held. The summary comment above the method even records this as its behaviour, but I can see no use in it: a zone name beside a blank server name reads as a half-made choice, not as no choice.

Take a selection at index 2 whose address has the serverName "East" and whose sub-server resolves to "Lotus". The present lines show "East" and "Lotus". If the selected index then becomes -1 and RefreshServer runs again, Label_server becomes empty and Label_zone still says "East". With the new lines the first call gives the same two texts, and the second leaves both labels empty. If the very first refresh finds -1, the zone label today shows whatever text the dialog layout carries; afterwards it is blank as well.

The smallest cure would be one more assignment in the negative branch, but that keeps two branches that each have to remember both labels, which is how they drifted apart. I prefer to start both names as string.Empty, fill them only when the index is not negative, and then write both labels unconditionally at the end. The lookup of a label under Button_serverSelect is already spelled out three times with only the label name differing, so I move it into a small private method, _SetServerSelectLabel, and call it once per label.

Some edges must stay put. Index 0 is a real selection, so the test has to be >= 0, the exact opposite of the present < 0. A sub-server id that is not in the list still gives an empty server name beside a filled zone name, because the zone comes from the address and not from GetServerName. An index past the end of the address list still fails at the indexing, before either label is touched, just as it does now; clamping it would be a separate decision, and I leave it alone. The no-selection path now needs Label_zone to exist under the button, but the selected path already depends on that. The summary has to change too, since its first sentence would become false.

The login controller calls RefreshServer on its dialog, and neither the signature nor the visibility of the method changes, so that call keeps working. A test should pin down three things: a refresh with a valid index fills both labels, a following refresh with -1 empties both, and index 0 is treated as selected. The second check is the one that fails on the present code, and it has to start from a filled zone label to prove anything.

@@ -103,6 +103,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the text of one of the labels below the server select button.
+    /// </summary>
+    void _SetServerSelectLabel(string labelName, string text)
+    {
+        Transform button = GetDlgItem("Button_serverSelect").transform;
+        button.Find(labelName).GetComponent<UILabel>().text = text;
+    }
+
     public void SetInterfaceEnable(bool enable)
     {
         UIHelper.SetSpriteChildEnabled(_buttonLogin, enable, "SlicedSprite (common_button_a02_normal)");
@@ -144,23 +153,26 @@
 	
 	
     /// <summary>
-    /// A negative selected index clears only the server label and leaves the zone label as it was.
+    /// A negative selected index means no selection and clears both the zone and the server label.
     /// Otherwise it indexes ServerList2's list, and the server label comes from GetServerName,
     /// which is empty for an id not in the list.
     /// </summary>
     public void RefreshServer()
     {
-        if (_controller.GetSelectedServer() < 0)
-        {
-            GetDlgItem("Button_serverSelect").transform.Find("Label_server").GetComponent<UILabel>().text = string.Empty;
-        }
-        else
+        string zoneName = string.Empty;
+        string serverName = string.Empty;
+
+        if (_controller.GetSelectedServer() >= 0)
         {
             Metadata.ServerAddress address = ServerList2.GetServerAddresses()[_controller.GetSelectedServer()];
 
-            GetDlgItem("Button_serverSelect").transform.Find("Label_server").GetComponent<UILabel>().text = ServerList2.GetServerName(_controller.GetSelectedSubServer());
-            GetDlgItem("Button_serverSelect").transform.Find("Label_zone").GetComponent<UILabel>().text = address.serverName;
-        }
+            zoneName = address.serverName;
+            serverName = ServerList2.GetServerName(_controller.GetSelectedSubServer());
+        }
+
+        // Always write both labels, so neither keeps the text of an earlier selection.
+        _SetServerSelectLabel("Label_server", serverName);
+        _SetServerSelectLabel("Label_zone", zoneName);
 	
     }
 
